In fullscreen the focus object can be dragged, pinched, scrolled and rotated, but nothing brings it back to its standard viewing framing afterwards. A user who drags it into a corner, zooms far in or turns it upside down has to leave fullscreen and enter again. Even that does not give a clean framing, because entering only sets the horizontal position and the depth. Fullscreen views need a way to recenter the focus without leaving fullscreen. It should work from a key press and be callable from a UI button. Any new drag, pinch or scroll should cancel it.

Today the fullscreen branch of Update only manages part of the focus pose. It lerps the focus's local position toward viewPos, but it keeps only the z of that lerp. x is held at viewPos.x until hasMoved turns true, and y is always left where it is. Scale is touched only by the scroll wheel, and only while rotate is set. Rotation is never restored in fullscreen at all. OnDragging, OnPinch and OnMFDragging then move, scale and rotate the focus freely within minX/maxX, minY/maxY and minScale/maxScale. Nothing in fullscreen ever pulls the focus back.

SetFocus computes a framing for the focus: viewPos as (x, -384, -1200), where x is at least 550 without a detail panel, viewScale as 1.1 times startScale, and startRotation. Only viewPos.x and viewPos.z are ever used. viewPos.y and viewScale are computed and then ignored. That framing is the natural "home" pose for fullscreen, so I want a reset to ease the focus back to it.

A worked example helps. Take a focus at local position (200, -500, 0) with scale 1000 and no detail panel. SetFocus gives viewPos (550, -384, -1200) and viewScale 1100. On entering fullscreen, the focus sits at x 550 and z eases to -1200, but y stays at -500 and scale stays at 1000. Say the user then drags it to (900, -150), scrolls up to 2500 and spins it. Now the only way out is to leave fullscreen, which eases back to startPos and startScale, and to enter again. That lands at (550, -500, -1200) again with the scale of 1000 and the startRotation that leaving eased it back to. With the new behaviour, a reset from that state eases the focus to (550, -384, -1200), scale 1100 and startRotation. Once it settles, hasMoved is false, so the normal path keeps x at 550 and leaves y at -384.

I considered forcing the full framing on every entry into fullscreen, since the entry already half-applies viewPos. That would change what every existing fullscreen view looks like when opened, and the task does not ask for that. A separate, explicit reset keeps today's entry behaviour exactly as it is. It also gives users a way to undo their own manipulation, which is the missing piece.

The reset should animate rather than snap, to match everything else in this class. Every transition uses Lerp with scaleSpeed * Time.deltaTime. So I add an isResetting flag. While it is set, the fullscreen focus handling runs a separate step that lerps local position toward the whole viewPos, local scale toward the target scale, and rotation toward startRotation with Quaternion.Lerp. The non-fullscreen branch already uses the same calls for its own return to startPos and startRotation. While resetting, the usual per-frame x/z handling and the scroll zoom are skipped, so they do not fight the ease. When it is not resetting, the old code runs unchanged, only nested one level deeper.

The lerp never arrives exactly, so the reset needs an end condition. I finish when the position is within 1 unit of viewPos, the x scale is within 1 unit of the target, and the angle to startRotation is under 0.5 degrees. At that point I snap all three to the exact target, clear isResetting and clear hasMoved. Clearing hasMoved matters because the normal path would otherwise keep the current x. Because of the snap, the current x equals viewPos.x anyway, but clearing it restores the same "not yet dragged" state that entering fullscreen gives.

For the scale target I use viewScale.x clamped to minScale and maxScale, applied to all three axes. The zoom paths already force a uniform scale and clamp it to 900–3000. With rotate set, the scroll code clamps the scale every frame, so an unclamped target outside that range would snap the moment the reset ended. Clamping the target avoids that jump. For the example above, 1100 is inside the range and used as is. A viewScale.x of 800 would reset to 900.

I do not clamp the position target. viewPos.y is -384. That lies inside -700 to -100 and also inside the raised -400 to -100 used while a picker is open, so the focus stays above a picker. viewPos.x is exactly the x that fullscreen shows before any drag, even when it exceeds maxX, so resetting to it reproduces the entry x rather than a dragged one.

User input has to win over a running reset, or the focus would drift out from under the user's finger. OnDragging already sets hasMoved once its guards pass, and I clear isResetting right there. That point also covers the mouse index-1 path that forwards to OnMFDragging. OnMFDragging and OnPinch each clear the flag after their fullscreen and focus guards, so touch rotation and pinch cancel it too. For the scroll wheel, Update clears the flag before choosing a branch if rotate is set and the scroll axis is non-zero. Scrolling only zooms while rotate is set, so without rotate a wheel turn cancels nothing. Once cancelled, the same frame's normal branch applies the scroll as usual.

SetFullscreen already clears hasMoved before its early returns. I clear isResetting in the same place and adjust the comment to say both are cleared. Otherwise, a reset interrupted by leaving fullscreen could wake up on the next entry. The non-fullscreen branch never looks at the flag, so the return to startPos is unaffected.

For triggers, I add a public ResetView method. It does nothing unless the view is fullscreen and has a focus, so a button wired to it is harmless elsewhere. I also add a public resetKey field, defaulting to KeyCode.Home and checked with Input.GetKeyDown in the fullscreen branch. Setting it to KeyCode.None turns the shortcut off. I avoided a letter key because other Metro screens may take typed text while a fullscreen view is active. Home is unlikely to collide with that. The key check sits inside the focus block, so a view without a focus ignores it. Only the view that is fullscreen reacts, because the branch depends on isFullscreen.

Nothing that callers use changes. The scene setup that adds the component and assigns onButton, offButton and stuffToDeactivate still compiles. isFullscreen, ActiveInstance and SetFullscreen keep their meaning for the colour picker, equipment picker and jump events. The new field is serialized with a default, so existing scenes get Home without further setup.

A test should cover several things. Pressing the key, or calling ResetView while fullscreen, brings the example focus to (550, -384, -1200), scale 1100 and startRotation within a few frames and then clears the flag. A drag, pinch or non-zero scroll mid-reset stops the easing at that point. ResetView outside fullscreen leaves everything untouched. Leaving fullscreen mid-reset and re-entering does not resume the reset. A viewScale below 900 resets to 900 rather than snapping afterwards.

@@ -78,6 +78,16 @@
 
 	private bool dragAllowed = true;
 
+	// Pressing this key while fullscreen eases the focus back to its framed pose. KeyCode.None turns
+	// the shortcut off.
+	public KeyCode resetKey = KeyCode.Home;
+
+	private bool isResetting;
+
+	private const float resetPositionTolerance = 1f;
+
+	private const float resetAngleTolerance = 0.5f;
+
 	private void Start()
 	{
 		this.oldPos = base.transform.localPosition;
@@ -140,23 +150,39 @@
 			base.transform.position = Vector3.Lerp(base.transform.position, this.fullPos, this.scaleSpeed * Time.deltaTime);
 			if (this.focus)
 			{
-				Vector3 a = Vector3.Lerp(this.focus.transform.localPosition, this.viewPos, this.scaleSpeed * Time.deltaTime);
-				// Only z eases toward viewPos. x holds viewPos.x until the first drag, then keeps
-				// the dragged x. y is left to dragging.
-				float x = this.viewPos.x;
-				if (this.hasMoved)
-				{
-					x = this.focus.transform.localPosition.x;
-				}
-				this.focus.transform.localPosition = new Vector3(x, this.focus.transform.localPosition.y, a.z);
-				if (this.rotate)
-				{
-					float scale = this.focus.transform.localScale.x;
-					// One wheel step of 0.1 adds 50 to the scale, kept within 900 to 3000. This
-					// only happens while rotate is set.
-					scale += Input.GetAxis("Mouse ScrollWheel") * 500f;
-					scale = Mathf.Clamp(scale, this.minScale, this.maxScale);
-					this.focus.transform.localScale = new Vector3(scale, scale, scale);
+				if (this.resetKey != KeyCode.None && Input.GetKeyDown(this.resetKey))
+				{
+					this.ResetView();
+				}
+				// Scrolling takes over from a running reset, just as a drag or pinch does.
+				if (this.isResetting && this.rotate && Input.GetAxis("Mouse ScrollWheel") != 0f)
+				{
+					this.isResetting = false;
+				}
+				if (this.isResetting)
+				{
+					this.UpdateReset();
+				}
+				else
+				{
+					Vector3 a = Vector3.Lerp(this.focus.transform.localPosition, this.viewPos, this.scaleSpeed * Time.deltaTime);
+					// Only z eases toward viewPos. x holds viewPos.x until the first drag, then keeps
+					// the dragged x. y is left to dragging.
+					float x = this.viewPos.x;
+					if (this.hasMoved)
+					{
+						x = this.focus.transform.localPosition.x;
+					}
+					this.focus.transform.localPosition = new Vector3(x, this.focus.transform.localPosition.y, a.z);
+					if (this.rotate)
+					{
+						float scale = this.focus.transform.localScale.x;
+						// One wheel step of 0.1 adds 50 to the scale, kept within 900 to 3000. This
+						// only happens while rotate is set.
+						scale += Input.GetAxis("Mouse ScrollWheel") * 500f;
+						scale = Mathf.Clamp(scale, this.minScale, this.maxScale);
+						this.focus.transform.localScale = new Vector3(scale, scale, scale);
+					}
 				}
 			}
 			this.oldTouchPos = Input.mousePosition;
@@ -186,8 +212,10 @@
 
 	public void SetFullscreen(bool aFullscreen)
 	{
-		// This is reset before the early returns, so a refused call still clears the drag state.
+		// These are reset before the early returns, so a refused call still clears the drag and
+		// reset state.
 		this.hasMoved = false;
+		this.isResetting = false;
 		// The view only reacts while its own detail panel is the slider's current panel.
 		if (this.myDetailPanel != null && MetroUISlider.Instance.GetCurrPanel() != this.myDetailPanel.name)
 		{
@@ -283,6 +311,42 @@
 		this.SetFullscreen(false);
 	}
 
+	/// <summary>
+	/// Eases the focus back to its framed pose (viewPos, viewScale within the zoom limits, and
+	/// startRotation), undoing drags, pinches and rotation. Does nothing outside fullscreen.
+	/// </summary>
+	public void ResetView()
+	{
+		if (!this.isFullscreen)
+		{
+			return;
+		}
+		if (!this.focus)
+		{
+			return;
+		}
+		this.isResetting = true;
+	}
+
+	private void UpdateReset()
+	{
+		float t = this.scaleSpeed * Time.deltaTime;
+		// The zoom paths keep the scale uniform and within 900 to 3000, so the target does too.
+		float targetScale = Mathf.Clamp(this.viewScale.x, this.minScale, this.maxScale);
+		Vector3 scaleTarget = new Vector3(targetScale, targetScale, targetScale);
+		this.focus.transform.localPosition = Vector3.Lerp(this.focus.transform.localPosition, this.viewPos, t);
+		this.focus.transform.localScale = Vector3.Lerp(this.focus.transform.localScale, scaleTarget, t);
+		this.focus.transform.rotation = Quaternion.Lerp(this.focus.transform.rotation, this.startRotation, t);
+		if (Vector3.Distance(this.focus.transform.localPosition, this.viewPos) < resetPositionTolerance && Mathf.Abs(this.focus.transform.localScale.x - targetScale) < resetPositionTolerance && Quaternion.Angle(this.focus.transform.rotation, this.startRotation) < resetAngleTolerance)
+		{
+			this.focus.transform.localPosition = this.viewPos;
+			this.focus.transform.localScale = scaleTarget;
+			this.focus.transform.rotation = this.startRotation;
+			this.isResetting = false;
+			this.hasMoved = false;
+		}
+	}
+
 	private void OnDraggingStart(DragInfo dragInfo)
 	{
 		if (!this.isFullscreen)
@@ -320,6 +384,7 @@
 			return;
 		}
 		this.hasMoved = true;
+		this.isResetting = false;
 		// A mouse drag with index 1 rotates the focus instead of moving it.
 		if (dragInfo.isMouse && dragInfo.index == 1)
 		{
@@ -353,6 +418,7 @@
 		{
 			return;
 		}
+		this.isResetting = false;
 		pinchInfo.magnitude = Mathf.Clamp(pinchInfo.magnitude, -100f, 100f);
 		float scale = this.focus.transform.localScale.x;
 		// The clamped magnitude changes the scale by at most 1000 per event. A positive magnitude
@@ -372,6 +438,7 @@
 		{
 			return;
 		}
+		this.isResetting = false;
 		this.focus.transform.Rotate(new Vector3(dragInfo.delta.y * 0.15f, dragInfo.delta.x * -0.4f, 0f), Space.World);
 		// The z angle is zeroed after the world-space rotation so that repeated drags never build
 		// up roll.
